The Chapter VIA revision dialog colours its two totals, 80C and Others, against the totals stored on the main record, but it never shows those stored totals. A coloured box tells the user that something differs, not what the old figure was or how large the gap is, so they must look it up elsewhere to judge the revision. Show the stored figure beneath each total, with the signed difference whenever the two disagree. It should refresh whenever the totals do, and the dialog may grow slightly to fit. Totals, colours and row handling stay as they are.

ResetTbTotals writes the two freshly summed figures into tbTotal80C and tbTotalOth, then passes each box to CompareTotal along with the matching stored figure, SalOthrTotal80C or SalOthrTotalOth. The stored figures therefore reach the form on every recomputation, but they are used only for that comparison. Apart from the boxes, the bottom of the form has just two fixed labels, lblTotal80C and lblTotalOther. The number being compared against is never displayed.

Take a main record whose stored 80C total is 40000 and rows that now add up to 45000. Today the box reads 45000 and is coloured against the stored total, and nothing on the form mentions 40000 or 5000. If the rows added up to 41 instead, the user would still have a number and a colour, with no clue that nearly the whole deduction has gone. Colour gives the fact of a difference and roughly its kind, but not its size.

What I want is a short line of text under each box. For that first example it reads "On record: 40000 (+5000)". If the rows fall to 30000 it reads "On record: 40000 (-10000)". If they add up to exactly 40000 it reads "On record: 40000" with no bracket, so an unrevised total stays quiet. With nothing stored and nothing entered it says "On record: 0", which is still worth saying, because it confirms that the record holds no such deduction.

I considered a tooltip on the boxes, which would need no room at all. I prefer visible text: a tooltip has to be discovered, and it shows only one total at a time, whereas a user checking a revision wants both stored figures in view together. Putting the old figure inside the box is worse still, because the Text of each box is currently just the sum, and anything that reads it should go on finding a plain number.

The wording goes into its own small method, ShowRecordTotal, called directly after the two CompareTotal calls with the same stored and new values. I could have given CompareTotal a label parameter, but its job is to colour a box, and keeping the text apart leaves its signature and its results alone. Calling both from ResetTbTotals matters more than where the method sits: box, colour and caption are then always produced from the same pair of numbers, and the caption cannot be fresher or staler than the total above it.

The amounts are Double, so the subtraction needs some care. Sums of fractional amounts can miss the stored total by a tiny binary remainder, and printing that raw would give something like an exponent, or a pointless "+0". I round the gap to two decimals and add the bracket only when the rounded gap is not zero. The consequence is that a total off by less than half a hundredth gets no bracket, whatever CompareTotal decides about its colour. I accept that, since no real amount is that small. The stored figure is printed with a plain ToString, the same way the boxes print their sums, so the two numbers can be compared by eye.

The format "+0.##;-0.##" supplies the sign for both directions and drops unneeded decimals, so a gap of 250.5 shows as "+250.5" and 5000 as "+5000". I don't add thousands separators, because the boxes have none and a mixture would make the comparison harder.

There is no free line below the boxes within the present client height of 308, so the form has to grow a little. I raise the height to 326 and place the two captions at 300, left-aligned with the existing labels at 54 and 365. They are anchored to the bottom left like their neighbours and size themselves to their text. The left one has more than 300 units before it would meet the right one, and the right one has about 200 before the edge of the 567-wide client area, which is enough for amounts of ordinary length.

For callers nothing changes in how the form is built or read. FrmTds_ChllnRev constructs it with the same three arguments and afterwards looks at mControlsChanged, and neither is involved here: filling in a caption is display only and must not count as a user change. The form is also opened for a main record in the ModifyManl state, and the captions should appear there too, since a user who is only viewing the entries has just as much reason to see the stored totals.

A test should open the form with known stored totals and check both captions for a higher sum, a lower sum and an equal one, then change an amount and check that the caption follows the box. It is worth pinning that 80C and Others are not swapped, by giving them different stored values, and that a fractional sum which only just misses the stored total shows no bracket. How the stored totals get their values on Tds_Sal_Mn still has to be checked when setting up such a test.

@@ -5,7 +5,8 @@
  * between create, change, delete-mark and restore, colouring the row to match. Deleting an
  * existing row does not remove it; the row stays in the list marked as deleted, and Shift+Delete
  * brings it back. After each change, two totals (80C-type codes and all other codes) are
- * recomputed and coloured against the totals stored on the main record. The grid can only be
+ * recomputed and coloured against the totals stored on the main record, and a caption under each
+ * total names the stored figure and the difference from it. The grid can only be
  * edited when the main record itself is in the Create state.
  */
 using System;
@@ -42,6 +43,12 @@
 
 		private Label lblTotal80C;
 		private Label lblTotalOther;
+
+		/// <summary>
+		/// Captions under the two totals, naming the figure stored on the main record.
+		/// </summary>
+		private Label lblRecord80C;
+		private Label lblRecordOth;
 
 
 		private iClientInterface mClientInterface = null;
@@ -316,9 +323,26 @@
 			this.tbTotal80C.Text = _SalOthrs80C.ToString();
 			this.tbTotalOth.Text = _SalOthrsOth.ToString();
 
-			// Compares the new sums with the totals held on the main record.
+			// Compares the new sums with the totals held on the main record, by colour and in words.
 			CompareTotal(this.tbTotal80C, this.mMain.SalOthrTotal80C, _SalOthrs80C);
 			CompareTotal(this.tbTotalOth, this.mMain.SalOthrTotalOth, _SalOthrsOth);
+			ShowRecordTotal(this.lblRecord80C, this.mMain.SalOthrTotal80C, _SalOthrs80C);
+			ShowRecordTotal(this.lblRecordOth, this.mMain.SalOthrTotalOth, _SalOthrsOth);
+		}
+
+		// ============================================================
+		private void ShowRecordTotal(Label lblRecord, Double pOldValue, Double pNewValue)
+		{
+			// Worked example: old 40000 and new 45000 gives "On record: 40000 (+5000)"; old and new
+			// equal gives "On record: 40000". The difference is rounded to two decimals, so that a
+			// floating point remainder is not shown as one.
+			Double _Difference = Math.Round(pNewValue - pOldValue, 2);
+			String _Caption = "On record: " + pOldValue.ToString();
+			if (_Difference != 0.0)
+			{
+				_Caption += " (" + _Difference.ToString("+0.##;-0.##") + ")";
+			}
+			lblRecord.Text = _Caption;
 		}
 
 		// ============================================================
@@ -460,6 +484,8 @@
 			this.tbTotalOth = new TextBox();
 			this.lblTotal80C = new Label();
 			this.lblTotalOther = new Label();
+			this.lblRecord80C = new Label();
+			this.lblRecordOth = new Label();
 			((ISupportInitialize)(this.dgvSalOthrs)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -572,11 +598,33 @@
 			this.lblTotalOther.TabIndex = 10;
 			this.lblTotalOther.Text = "Total Others";
 			// 
+			// lblRecord80C
+			// 
+			this.lblRecord80C.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblRecord80C.AutoSize = true;
+			this.lblRecord80C.Location = new Point(54, 300);
+			this.lblRecord80C.Name = "lblRecord80C";
+			this.lblRecord80C.Size = new Size(58, 13);
+			this.lblRecord80C.TabIndex = 11;
+			this.lblRecord80C.Text = "On record:";
+			// 
+			// lblRecordOth
+			// 
+			this.lblRecordOth.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblRecordOth.AutoSize = true;
+			this.lblRecordOth.Location = new Point(365, 300);
+			this.lblRecordOth.Name = "lblRecordOth";
+			this.lblRecordOth.Size = new Size(58, 13);
+			this.lblRecordOth.TabIndex = 11;
+			this.lblRecordOth.Text = "On record:";
+			// 
 			// FrmTds_Sal_6A_Rev
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(567, 308);
+			this.ClientSize = new Size(567, 326);
+			this.Controls.Add(this.lblRecordOth);
+			this.Controls.Add(this.lblRecord80C);
 			this.Controls.Add(this.lblTotalOther);
 			this.Controls.Add(this.lblTotal80C);
 			this.Controls.Add(this.tbTotalOth);
